The audit log calls for a space and for a virtual machine only return a slice of rows, and the reply is a bare array that does not say whether more rows remain. Anyone who needs every record of a period, for instance to export or review it, has to guess a large enough row count or write their own paging loop, and a wrong guess silently drops records. Let callers ask for the complete audit log of a period, for both a space and a virtual machine, in one call. The existing calls must keep working exactly as they do.

GetSpaceAuditLogAsync and GetVirtualMachineAuditLogAsync both take a period, a severity, a sort column and then startRow and maximumRows, and forward all seven values in order. What comes back is a plain LogRecord array. That suits a grid that shows one screen at a time, but it is awkward for anyone who wants the period as a whole, because the array carries no total and no marker that it was cut short.

Take a space with 450 matching records. Today a caller passing startRow 0 and maximumRows 200 should get the first 200 records, and nothing in the reply says that 250 more exist. Passing a huge maximumRows avoids the loop but puts everything into a single reply, and it still relies on the service honouring that number. For an audit log, a quietly incomplete answer is the worst outcome, so the proxy should offer the complete read itself.

I want two new methods, one per existing audit call: GetFullSpaceAuditLogAsync and GetFullVirtualMachineAuditLogAsync. They take the same period, severity and sort column but no row arguments. Both go through the existing paged methods, so the operation names and the seven-element argument layout are still written in one place each, and the service sees only requests it already understands. The loop is the same for both, so it belongs in one private helper that receives a function from start row to page.

The main decision is when to stop. The usual rule is to stop at the first page shorter than requested, which saves one call. It is only right if the service always fills a page when it can. If the service caps a reply at, say, 100 rows while I ask for 200, the short-page rule ends after 100 records and brings back the very silent loss I am trying to remove. So I stop only at an empty page, and I advance by the number of rows actually received rather than by the requested size.

With a page size of 200 and the 450 records above, the helper asks for start rows 0, 200, 400 and 450, gets 200, 200, 50 and 0 records, and returns 450. With the 100-row cap it asks for 0, 100, 200, 300, 400 and 450 and still returns 450. For a period with no records it makes one call at start row 0 and returns an empty array. The price is one extra, empty round trip at the end, which I accept for completeness.

A null page has to count as the end as well, since nothing in the paged methods turns a null reply into an array. The new methods therefore always return an array, possibly empty, when they succeed. If any page faults, the await rethrows and the caller gets the fault instead of a partial list. I do not want to swallow it, because a partial log that looks complete is again the same problem.

Two assumptions about the service deserve care. The first is that startRow counts from zero, which is how the helper uses it; that is probably so, but it still has to be checked on the server side. The second is that rows keep their position between calls. If endPeriod lies in the future, records written during the read can shift the rows, so one may appear twice or be missed. The proxy cannot repair that, but a comment can tell callers to pass an endPeriod that is already over. A sort column that orders the rows unambiguously helps for the same reason, so I keep that parameter instead of picking a column myself.

I considered letting callers choose the page size, but that brings in a value that could be zero or negative, and a zero page would end the loop at once with an empty result. A private constant of 200 avoids this and keeps the signatures short. I also keep the new methods on the class only: extending IesVirtualizationServer2016Contract would force every other implementer to follow. The consequence is that code holding just the interface does not get them, which is acceptable for a convenience built entirely on calls the contract probably already has.

The helper awaits with ConfigureAwait(false). It only collects records and needs no particular context, and there are several awaits in a row, so going back to a captured context for every page would be wasteful and could hang a caller that blocks on the result. The existing paged methods stay as they are in signature and behaviour; only their comments gain a pointer to the complete read.

A test should put a stub service behind the proxy and pin down the sequence of start rows for 450 records, the capped-page case, the empty and null first replies, and a fault on the second page reaching the caller. It should also check that the order of records follows the order of the pages, and that the virtual machine variant sends the itemId under its own operation name.

@@ -2,6 +2,9 @@
 
 namespace TalleRex.EnterpriseServer {
     public partial class esVirtualizationServer2016 : TalleRex.Core.Web.ServiceProxy, IesVirtualizationServer2016Contract {
+
+        // The number of rows requested per call when a complete audit log is read page by page.
+        private const int AuditLogPageSize = 200;
 
         /// <remarks/>
         public System.Threading.Tasks.Task<VmTemplate> GetVmTemplateByIdAsync(int id) {
@@ -152,7 +155,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<LogRecord[]> GetSpaceAuditLogAsync(int packageId, System.DateTime startPeriod, System.DateTime endPeriod, int severity, string sortColumn, int startRow, int maximumRows) {
             // startPeriod and endPeriod are boxed in that order with no check that one precedes
-            // the other, and severity is a plain int with no range check.
+            // the other, and severity is a plain int with no range check. The reply is one page
+            // and does not tell whether more rows remain; GetFullSpaceAuditLogAsync reads them
+            // all.
             return base.Invoke<LogRecord[]>("GetSpaceAuditLog", new object[] {
                     packageId,
                     startPeriod,
@@ -164,17 +169,47 @@
         }
 
         /// <remarks/>
-        public System.Threading.Tasks.Task<LogRecord[]> GetVirtualMachineAuditLogAsync(int itemId, System.DateTime startPeriod, System.DateTime endPeriod, int severity, string sortColumn, int startRow, int maximumRows) {
-            // The seven-element layout matches GetSpaceAuditLogAsync, except that the first
-            // element is an itemId rather than a packageId.
-            return base.Invoke<LogRecord[]>("GetVirtualMachineAuditLog", new object[] {
-                    itemId,
+        public System.Threading.Tasks.Task<LogRecord[]> GetFullSpaceAuditLogAsync(int packageId, System.DateTime startPeriod, System.DateTime endPeriod, int severity, string sortColumn) {
+            // This returns every record of the period by repeating GetSpaceAuditLogAsync. Pass an
+            // endPeriod that is already over, because records written during the read can shift
+            // the rows between two pages.
+            return ReadAllAuditLogPagesAsync(startRow => GetSpaceAuditLogAsync(
+                    packageId,
                     startPeriod,
                     endPeriod,
                     severity,
                     sortColumn,
                     startRow,
+                    AuditLogPageSize));
+        }
+
+        /// <remarks/>
+        public System.Threading.Tasks.Task<LogRecord[]> GetVirtualMachineAuditLogAsync(int itemId, System.DateTime startPeriod, System.DateTime endPeriod, int severity, string sortColumn, int startRow, int maximumRows) {
+            // The seven-element layout matches GetSpaceAuditLogAsync, except that the first
+            // element is an itemId rather than a packageId. GetFullVirtualMachineAuditLogAsync
+            // reads all pages.
+            return base.Invoke<LogRecord[]>("GetVirtualMachineAuditLog", new object[] {
+                    itemId,
+                    startPeriod,
+                    endPeriod,
+                    severity,
+                    sortColumn,
+                    startRow,
                     maximumRows});
+        }
+
+        /// <remarks/>
+        public System.Threading.Tasks.Task<LogRecord[]> GetFullVirtualMachineAuditLogAsync(int itemId, System.DateTime startPeriod, System.DateTime endPeriod, int severity, string sortColumn) {
+            // This is the itemId-keyed counterpart of GetFullSpaceAuditLogAsync, and the same
+            // advice about endPeriod applies.
+            return ReadAllAuditLogPagesAsync(startRow => GetVirtualMachineAuditLogAsync(
+                    itemId,
+                    startPeriod,
+                    endPeriod,
+                    severity,
+                    sortColumn,
+                    startRow,
+                    AuditLogPageSize));
         }
 
         /// <remarks/>
@@ -346,6 +381,20 @@
             return base.Invoke<TalleRex.Providers.Virtualization.ConcreteJob[]>("GetVirtualMachineJobs", new object[] {
                     itemId});
         }
+
+        private static async System.Threading.Tasks.Task<LogRecord[]> ReadAllAuditLogPagesAsync(System.Func<int, System.Threading.Tasks.Task<LogRecord[]>> readPage) {
+            // Only an empty or null page ends the loop. A page shorter than requested does not,
+            // because the service may return fewer rows than it was asked for, so the next start
+            // row is the number of records received so far.
+            var records = new System.Collections.Generic.List<LogRecord>();
+            while (true) {
+                LogRecord[] page = await readPage(records.Count).ConfigureAwait(false);
+                if (page == null || page.Length == 0) {
+                    return records.ToArray();
+                }
+                records.AddRange(page);
+            }
+        }
     }
 }
 
